Looking up an activity's launch link fails with a bare NullReferenceException when the profile document is absent, the launch entry parses to no language map, or no language matches. Callers should get the not-found error instead, naming the activity and what was missing, so bad course data can be traced.

GetLaunchLink already has a clear answer for one kind of missing data: when the parsed content is null or has no launch entry, it throws NotFoundException with the activity id. Three neighbouring cases miss that answer. The result of GetDocument goes straight into doc.ToString(), the launch text is parsed into links and used at once, and the result of GetBestLanguageMatch gets ToString() called on it directly. A null at any of these points becomes a NullReferenceException that says nothing about the activity. Whether GetDocument and GetBestLanguageMatch really return null for "nothing there" still has to be checked, but probably they do, and the content check a few lines on shows that the parser is already expected to yield null.

I check each step where it happens and throw the same NotFoundException, starting with the same text and adding a short reason in brackets. Wrapping the whole body in a catch for NullReferenceException would be shorter, but it would also hide real faults inside the storage or the parser and could not say which step came up empty. The existing final throw keeps its exact message. I hold the match in an object variable, because all the method needs from it is a null test and ToString().

Take activity "quiz1" with no profile document, so that doc is null. Today doc.ToString() throws NullReferenceException; afterwards the caller gets "Launch link not found for activity: quiz1 (no profile document)". If the launch entry holds the JSON text null, links most likely comes back null, and today the call on it fails the same way; afterwards the message ends in "(launch entry is empty)".

Callers see a different exception type in these three cases only; a lookup that finds a link returns the same string as before. Launch text that is not valid JSON still raises whatever the parser raises, which is right, since that is damaged data and not absent data. Tests should pin the three new messages, the unchanged message for a document without a launch entry, and one successful lookup.

@@ -151,6 +151,10 @@
             // Reads the profile document through the context's implementation, so this depends on
             // ctx holding that implementation.
             Document doc = ctx.TinCanImplementation.GetDocument(ctx, new ActivityProfileContext(activityId), TCAPI.LMS_ACTIVITY_PROFILE);
+            if (doc == null)
+            {
+                throw new NotFoundException("Launch link not found for activity: " + activityId + " (no profile document)");
+            }
             var content = (LangDictionary)Json.TinCanJsonConverter.NonStrictInstance.DeserializeJSON(doc.ToString(), typeof(LangDictionary));
             string launch;
             // The launch entry holds JSON text, which is parsed a second time as a language map
@@ -158,7 +162,17 @@
             if (content != null && content.TryGetValue(TCAPI.LMS_ACTIVITY_PROFILE_LAUNCH, out launch))
             {
                 var links = (LangDictionary)Json.TinCanJsonConverter.NonStrictInstance.DeserializeJSON(launch, typeof(LangDictionary));
-                return links.GetBestLanguageMatch(langPreferences, true).ToString();
+                // The entry can be present and still hold no language map, such as the text "null".
+                if (links == null)
+                {
+                    throw new NotFoundException("Launch link not found for activity: " + activityId + " (launch entry is empty)");
+                }
+                object link = links.GetBestLanguageMatch(langPreferences, true);
+                if (link == null)
+                {
+                    throw new NotFoundException("Launch link not found for activity: " + activityId + " (no link for any language)");
+                }
+                return link.ToString();
             }
             // Reached when the content is null or has no launch entry.
             throw new NotFoundException("Launch link not found for activity: " + activityId);
